Characteristics can be added, listed by process and purged in bulk by a code suffix, but a single characteristic cannot be fetched, corrected or removed once it exists. The only removal path matches CODIGO with LIKE, so removing code 7 also hits 17, 27 and so on. A maintenance screen needs to load one characteristic by its code, save changes to all of its fields, and delete exactly that one row. Everything that works today must keep working, with the same SQL and the same errors.

Right now the class covers four operations. There is the maximum-code lookup in dameIDUltimoRegistro, the insert, the read by process and the bulk delete in eliminarPorAMYYYY. Each data method builds a SQL string, hands it to the inherited _gestorOracle and, apart from the maximum lookup, turns any failure into a new Exception whose message is the SQL. Nothing works on a single characteristic by its key. A caller who has a CODIGO has to load the whole process list with obtenerPorProceso and search it by hand. Nothing can change a stored row at all.

Removal is the worst gap. eliminarPorAMYYYY appends CODIGO LIKE '%{0}{1}' to whatever generarDELETE(this) returns. It is meant for a period purge, not for one row. If someone abuses it by passing an empty first part and "7" as the second, the pattern is '%7'. That removes 7, 17, 27 and every other code ending in 7. With both parts empty the pattern is '%' and every non-null CODIGO matches. There is no exact delete to reach for instead.

I want three new public operations on the class. The first returns one characteristic by code, or null. The second writes every field of the current instance over the row with the same CODIGO. The third deletes the row whose CODIGO equals a given number. They follow the conventions already in the file. The read goes through generarSELECT(this) plus an AND condition and mapear, as obtenerPorProceso does. The delete goes through generarDELETE(this) plus a bare condition, as eliminarPorAMYYYY does. The update returns this, or null when no row was touched, mirroring insertar. All three wrap failures as throw new Exception(sql), as everything except the count does.

For the read and the delete, I prefer reusing the base generators over hand-writing SELECT and DELETE. Both existing methods show how their output is meant to be extended. generarSELECT is followed by "AND ...", so it probably ends in a WHERE clause with an always-true condition. generarDELETE is followed directly by a condition, so it probably ends in WHERE. Appending CODIGO={n} in the same shapes keeps the column list and table name coming from one place. I can only infer those shapes from how the file uses them, but copying the exact pattern is the safest bet.

The update is different. The file calls no UPDATE generator, and I won't assume the base class has one. So I build the statement by hand: UPDATE PROT_CARACTERISTICA SET with every column except CODIGO, then WHERE CODIGO={n}. The table name already appears literally in dameIDUltimoRegistro. The column names probably match the property names, because mapear fills these objects from query results and the existing SQL already refers to CODIGO and ID_PROCESO by those names.

Literal formatting needs care, because the update writes three kinds of values. The existing code escapes text inline three times as (x ?? string.Empty).Replace("'", "''"). I pull that expression into a small private helper and use it at all three existing call sites. The generated SQL there stays character for character the same: null still becomes an empty literal, and quotes are still doubled. On top of it sits a second helper for full text literals in the update. It gives the word NULL for a null string and otherwise wraps the escaped text in single quotes. A cleared ETIQUETA should be stored as NULL rather than as an empty literal. Oracle treats an empty string as NULL anyway, so the two agree on that database, but writing NULL says what is meant.

Integers get a third helper that formats with CultureInfo.InvariantCulture. Plain int formatting rarely differs by culture for digits, but the negative sign can, and SQL text should never depend on the thread culture. This needs using System.Globalization at the top. CODIGO in the read and the delete goes through the same helper, so the key is rendered one way everywhere.

The update deliberately writes all columns, not only the changed ones. The class keeps no record of which properties were touched. Its int fields cannot be told apart from a real 0, so partial updates would be guesswork. A caller is expected to load with the new read, change fields and save. That is the usual flow for a maintenance form. CODIGO is never written, only matched, so the update cannot move a row to another key.

Here is an example. Take an instance with CODIGO 7, TIPO_DATO "N", DESCRIPCION "Peso neto", ETIQUETA null, all five int fields 0 except LONGITUD_MAXIMA 10, UNIDADES_MEDIDA "kg" and ID_PROCESO "P1". Today there is no way to save it over the existing row. After the change the update sends UPDATE PROT_CARACTERISTICA SET TIPO_DATO='N', DESCRIPCION='Peso neto', ETIQUETA=NULL, LONGITUD_MAXIMA=10, POSICIONES_ENTERAS=0, POSICIONES_DECIMALES=0, INDICADOR_SIGNO=0, INDICADOR_IMPORTE=0, UNIDADES_MEDIDA='kg', ID_PROCESO='P1' WHERE CODIGO=7. If no row has code 7, ejecutarSentencia returns 0 and the method returns null, exactly like insertar. A DESCRIPCION of O'Brien becomes 'O''Brien'.

For deletion, the new delete with 7 appends CODIGO=7 to the generated DELETE. It returns the affected row count: 1 if the row existed, 0 if not. The suffix route for the same goal gave '%7' and took 17 and 27 along with it. The return starts at -1 like eliminarPorAMYYYY, but on success it is always overwritten and on failure the method throws, so -1 never actually escapes.

For the read, mapear returns a list. I take the first element when the list is non-null and not empty, and return null otherwise. CODIGO is presumably unique, since dameIDUltimoRegistro returns the highest code, so a second row should not occur. If one did, taking the first matches what a caller would expect from a single lookup and does not throw. A failure inside mapear lands in the catch and becomes an Exception carrying the SELECT, the same contract obtenerPorProceso documents.

The existing behaviour must stay intact. dameIDUltimoRegistro, insertar and the constructors are untouched. obtenerPorProceso and eliminarPorAMYYYY change only in that the escaping expression is now a helper call with identical output. Their comments about null becoming empty and quotes being doubled remain true. The header comment lists the operations, so it needs the three new ones. The CODIGO summary gets a sentence saying the new operations match it exactly, unlike the suffix delete. No public member is renamed, and nothing callers pass today behaves differently.

Tests should pin several things. The update text must contain every column with NULL for null strings, doubled quotes for embedded apostrophes and WHERE CODIGO= the instance code. The update must return null on 0 affected rows and the instance otherwise. The read must return null for an empty result and the first mapped row otherwise. The delete must append CODIGO={n} with an invariant-formatted number, including a negative one. The SQL of obtenerPorProceso and eliminarPorAMYYYY must be unchanged for null, empty and quoted inputs. Each new method, when the gestor throws, must raise an Exception whose message is exactly the statement it built.

@@ -1,19 +1,22 @@
 /*
  * Holds one characteristic row with its type, label, length, digit positions and flags, and offers
- * a row count, an insert, a read by process and a bulk delete by code suffix. Every data method
- * builds SQL text, runs it through the inherited _gestorOracle and returns the result. The count
- * rethrows whatever it caught; the others throw a new Exception carrying the SQL.
+ * a row count, an insert, a read by process, a read by code, an update of every field by code, an
+ * exact delete by code and a bulk delete by code suffix. Every data method builds SQL text, runs
+ * it through the inherited _gestorOracle and returns the result. The count rethrows whatever it
+ * caught; the others throw a new Exception carrying the SQL.
  */
 using nuevoProteo.Framework.Infraestructura.Persistencia.Bases.ICONECTA;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace nuevoProteo.Framework.Infraestructura.Persistencia.Repositorio.ICONECTA
 {
 	public class PROT_CARACTERISTICA : RegistroDeDatos 
 	{
 		/// <summary>
-		/// Plain int code; the suffix delete matches it with LIKE against a text pattern.
+		/// Plain int code; the suffix delete matches it with LIKE against a text pattern, while the
+		/// read, update and delete by code match it exactly.
 		/// </summary>
 		public int CODIGO
 		{
@@ -146,13 +149,73 @@
             return respuesta;
         }
 
+        /// <summary>
+        /// Reads the single characteristic with the given code, or null when no row has it.
+        /// </summary>
+        public PROT_CARACTERISTICA obtenerPorCodigo(int auxCodigo)
+        {
+            PROT_CARACTERISTICA respuesta = null;
+
+            string sql = generarSELECT(this) + string.Format("AND CODIGO={0}", literalEntero(auxCodigo));
+
+            try
+            {
+                System.Data.DataTable datos = _gestorOracle.ejecutarSELECT(sql);
+                List<PROT_CARACTERISTICA> filas = mapear<PROT_CARACTERISTICA>(datos);
+                if (filas != null && filas.Count > 0)
+                {
+                    respuesta = filas[0];
+                }
+            }
+            catch
+            {
+                throw new Exception(sql);
+            }
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Writes every field of this instance over the row with the same CODIGO; null strings are
+        /// stored as NULL. Returns this unless the statement gives 0, in which case it returns null.
+        /// </summary>
+        public PROT_CARACTERISTICA actualizar()
+        {
+            PROT_CARACTERISTICA respuesta = this;
+            string sql = "UPDATE PROT_CARACTERISTICA SET "
+                + "TIPO_DATO=" + literalTexto(TIPO_DATO) + ", "
+                + "DESCRIPCION=" + literalTexto(DESCRIPCION) + ", "
+                + "ETIQUETA=" + literalTexto(ETIQUETA) + ", "
+                + "LONGITUD_MAXIMA=" + literalEntero(LONGITUD_MAXIMA) + ", "
+                + "POSICIONES_ENTERAS=" + literalEntero(POSICIONES_ENTERAS) + ", "
+                + "POSICIONES_DECIMALES=" + literalEntero(POSICIONES_DECIMALES) + ", "
+                + "INDICADOR_SIGNO=" + literalEntero(INDICADOR_SIGNO) + ", "
+                + "INDICADOR_IMPORTE=" + literalEntero(INDICADOR_IMPORTE) + ", "
+                + "UNIDADES_MEDIDA=" + literalTexto(UNIDADES_MEDIDA) + ", "
+                + "ID_PROCESO=" + literalTexto(ID_PROCESO)
+                + " WHERE CODIGO=" + literalEntero(CODIGO);
+
+            try
+            {
+                int filasAfectadas = _gestorOracle.ejecutarSentencia(sql);
+                if (filasAfectadas == 0)
+                {
+                    respuesta = null;
+                }
+            }
+            catch
+            {
+                throw new Exception(sql);
+            }
+            return respuesta;
+        }
+
         public List<PROT_CARACTERISTICA> obtenerPorProceso(PROT_PROCESO proceso)
         {
             List<PROT_CARACTERISTICA> respuesta = null;
 
             // Filters the generated SELECT by ID_PROCESO with quotes doubled; a null ID_PROCESO
             // becomes '' and a null proceso throws before the try.
-            string sql = generarSELECT(this) + string.Format("AND ID_PROCESO='{0}'", (proceso.ID_PROCESO ?? string.Empty).Replace("'", "''"));
+            string sql = generarSELECT(this) + string.Format("AND ID_PROCESO='{0}'", escaparTexto(proceso.ID_PROCESO));
 
             try
             {
@@ -175,7 +238,7 @@
             // Null parts become empty and quotes are doubled, so parts 12 and 3456 give CODIGO
             // LIKE '%123456'; with both empty the pattern is '%' and every non-null CODIGO
             // matches.
-            string sql = generarDELETE(this) + string.Format("CODIGO LIKE '%{0}{1}'", (auxAM2digitos ?? string.Empty).Replace("'", "''"), (auxAño4digitos ?? string.Empty).Replace("'", "''"));
+            string sql = generarDELETE(this) + string.Format("CODIGO LIKE '%{0}{1}'", escaparTexto(auxAM2digitos), escaparTexto(auxAño4digitos));
 
             try
             {
@@ -186,6 +249,51 @@
                 throw new Exception(sql);
             }
             return respuesta;
+        }
+
+        /// <summary>
+        /// Deletes only the row whose CODIGO equals the given code and returns the rows affected.
+        /// </summary>
+        public int eliminarPorCodigo(int auxCodigo)
+        {
+            int respuesta = -1;
+
+            string sql = generarDELETE(this) + string.Format("CODIGO={0}", literalEntero(auxCodigo));
+
+            try
+            {
+                respuesta = _gestorOracle.ejecutarSentencia(sql);
+            }
+            catch
+            {
+                throw new Exception(sql);
+            }
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Null becomes empty and single quotes are doubled, ready to sit between quotes.
+        /// </summary>
+        private static string escaparTexto(string valor)
+        {
+            return (valor ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Null becomes NULL; anything else becomes a quoted, escaped text literal.
+        /// </summary>
+        private static string literalTexto(string valor)
+        {
+            if (valor == null)
+            {
+                return "NULL";
+            }
+            return "'" + escaparTexto(valor) + "'";
+        }
+
+        private static string literalEntero(int valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
